The search behind the "will this be created or swapped" answers is harder to follow than its rule. The test "is this request of the wanted type, and does it meet the condition" is written out twice, once for composites and once for plain requests, so a later change to matching could reach one and miss the other. The modelled-system query also wraps a plain string comparison in needless ceremony. State the matching rule once and make that query read simply. Every answer must stay the same, including that composites are searched only one level deep.

Contains walks the registered commands from last to first and hands each one to MatchesCondition, which decides whether that command counts as a hit. That helper has two jobs mixed together. It decides which requests are candidates, namely the command itself and, for a CommandRequestComposite, its BasicRequests. It also decides whether a candidate matches, by type and then by predicate. Because the jobs are interleaved, the type test and cast appear once inside the composite branch and again at the end for a plain request, and OfType with Any expresses the same idea a third way for the inner requests.

The rule itself is small: lay out the candidates, keep those of type TCommand, and ask whether any meets the condition. I want the code to say that in this order. So the helper becomes WithInnerRequests, which only yields candidates and knows nothing about types or predicates, while Contains does the filtering and testing with OfType and Any. The type check then exists in one place, and the manual casts go away.

A smaller step would be to keep MatchesCondition and test the command itself first, then fall through to the composite case. That removes one copy of the cast, but the self test and the OfType call still sit side by side as two spellings of one rule. I prefer separating candidates from matching. I also considered dropping the composite check and reading BasicRequests on every command. I reject that because a plain request is judged only by itself today, and what its BasicRequests holds still has to be checked; opening it could change an answer.

Order and laziness matter a little. The present code tests a composite before touching its BasicRequests and stops at the first hit. An iterator with yield return keeps that: the command comes out first, and BasicRequests is read only if the search goes on. Building the sequence with Concat would read the property up front even when the composite itself already matches. The reversed walk over commands stays, so predicates see requests in the same sequence as now.

Take a composite whose BasicRequests holds one CreateSystemForModelledSystem with ModelledSystemId "S1", and ask SystemWillBeCreatedInDb("S1"). Today the composite fails the type test, then OfType finds the inner request and the predicate returns true. With the new lines the sequence is the composite followed by the inner request, OfType drops the composite, and Any returns true. Asking for "S2" gives false both ways. If that same request sits inside a second composite nested in the first, the outer composite yields only the nested composite, so "S1" gives false, again as it does now.

SystemWillBeCreatedInDb calls EqualityComparer<string>.Default.Equals over several lines. ModelledSystemId is probably a plain string, since it is passed straight to a string comparer, and for strings the == operator gives the same ordinal, case-sensitive result, with two nulls equal and one null unequal. I therefore write the comparison directly, in the same layout as the occurrence query below it.

The signature of Contains does not move, and the old helper is private, so callers have nothing to adapt. One corner does differ: a null condition now always fails with an ArgumentNullException from Any, whereas today the outcome depends on what is registered. No sensible call passes null, so I accept that. A null entry among the inner requests is skipped by OfType before and after. The comment at the top of the class should describe the flat layout, since that is now how the search works.

Tests should pin the boundaries: a plain request that matches, a composite that itself is of the wanted type, a match among a composite's direct inner requests, and a match two levels down that must stay unfound. A composite that matches by itself should also be checked not to have its BasicRequests read, because that is the property a later rewrite with Concat would quietly lose.

@@ -1,8 +1,8 @@
 /*
  * Collects the command requests planned during generation, plus any failures met while planning.
  * It answers whether a planned request will create a system or occurrence, or swap an article.
- * Contains searches the registered requests, looking one level into composites, using the typed
- * predicates built by the query methods.
+ * Contains lays the registered requests out flat, each composite followed by its direct inner
+ * requests, and tests those of the wanted type with the predicates built by the query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
         public bool Contains < TCommand >(Func < TCommand, bool > condition) where TCommand : ICommandRequest {
             // Enumerable.Reverse yields a reversed sequence without changing the list. Because Any
             // only looks for a match, the order decides where the search stops, not the result.
-            return commands.Reverse().Any(command => MatchesCondition(condition, command));
+            return commands.Reverse()
+                .SelectMany(WithInnerRequests)
+                .OfType<TCommand>()
+                .Any(condition);
         }
 
         public void RegisterFailure(ICommandRequestFailure error) {
@@ -48,10 +51,8 @@
 
         public bool SystemWillBeCreatedInDb(string systemIdInModel)
         {
-            return
-                Contains < CreateSystemForModelledSystem >(
-                    createSystem => EqualityComparer<string>.Default.Equals(systemIdInModel, createSystem.ModelledSystemId)
-                );
+            return Contains < CreateSystemForModelledSystem >(createSystem =>
+                systemIdInModel == createSystem.ModelledSystemId);
         }
 
         public bool OccurrenceWillBeCreatedInDb(IEnumerable<string> instanceIdsInModel)
@@ -67,18 +68,19 @@
                    || Contains<SwapArticleToThisOccurrenceRequest>(x => x.OccurrenceId == plannedOccurrenceId);
         }
 
-        private static bool MatchesCondition<TCommand>(Func<TCommand, bool> condition, ICommandRequest command)
-            where TCommand : ICommandRequest {
-            // A composite matches if it meets the condition itself, or if any of its BasicRequests
-            // of the wanted type does. Those inner requests are not searched any deeper.
+        /// <summary>
+        /// Yields the request itself and, for a composite, its BasicRequests after it.
+        /// Those inner requests are not opened any deeper.
+        /// </summary>
+        private static IEnumerable<ICommandRequest> WithInnerRequests(ICommandRequest command) {
+            // Yielded lazily, so BasicRequests is not read when the composite itself already matches.
+            yield return command;
+            // A plain request stands only for itself.
             if (command is CommandRequestComposite) {
-                if ((command is TCommand) && condition((TCommand) command)) {
-                    return true;
+                foreach (ICommandRequest innerRequest in command.BasicRequests) {
+                    yield return innerRequest;
                 }
-                return command.BasicRequests.OfType<TCommand>().Any(condition);
             }
-            // A plain request is tested only by itself.
-            return (command is TCommand) && condition((TCommand)command);
         }
     }
 }
